The background objects come out differently every run, and there is no way to replay a layout. The layer draws everything from Unity's shared global random generator: which pool is used, the edge and position along it, the spin, the drift, the depth and the spawn gaps. Any other script that draws random numbers shifts the whole sequence. Reseeding that generator globally would disturb the rest of the game. I want an optional per-layer seed so a restart reproduces exactly the same background, useful for testing, bug reproduction and fixed-layout modes. I also want the seed a run actually used to be readable afterwards, so a run without a fixed seed can be replayed too.

Right now every random decision in this layer goes through UnityEngine.Random.Range. ResetPool uses it for the first threshold, StartSpawnHeight plus a jitter in [-ObjectYDistanceRandom, ObjectYDistanceRandom]. CheckForSpawn uses it for each later gap. GetItem uses it to pick a pool index, and GetSpawnPos uses it to pick a side and a position along that side. Spawn uses it for the rotation speed, the distance multiplier and both components of the self speed. That generator is one process-wide stream. Whatever else in the game calls it between two spawn ticks changes what this layer gets next, so two runs started the same way can never be expected to look the same.

The obvious lever is Random.InitState, but it reseeds the shared stream. Using it here would make every other random consumer in the game deterministic too, or it would be undone the moment another system reseeds. It also would not help: other scripts drawing from the same stream between ticks still shift the sequence. The layer needs its own stream. System.Random is in the standard library, can be seeded, and is owned by whoever creates it, so I give the layer a private System.Random and route every draw through it.

The file never imports System, and I keep it that way. Adding that using would make the bare name Random ambiguous with UnityEngine.Random. So I write System.Random fully qualified and keep the one remaining UnityEngine.Random call unqualified, as the file already does.

To keep the call sites almost unchanged, I add two private overloads named RandomRange that mirror the Unity semantics the code already relies on. The int overload returns a value from min up to but excluding max, via rng.Next(min, max). The float overload returns min plus NextDouble times (max minus min). The float formula also behaves when min is larger than max, because the product is then negative and the result still lies between the two. Unity's float version can return max itself, while NextDouble never reaches 1. So t in GetSpawnPos never lands exactly on the far corner, and RotationSpeedMax is approached but never hit exactly. On continuous values this difference is invisible. The comment in GetItem says Random.Range excludes the upper bound, so I update it to name the new helper, which keeps the same bound.

The seed is set in ResetPool, which is bound to RestartGame. That way each restart starts a fresh sequence from the same point. Two public fields control it: UseFixedSeed and Seed. If UseFixedSeed is off, I still want the run to be replayable after the fact. So I pick a seed with UnityEngine.Random.Range(int.MinValue, int.MaxValue), create the generator from it, and store whichever seed was used in a read-only LastSeed property. Copying LastSeed into Seed and switching UseFixedSeed on reproduces that run. Seeding from the global generator costs one global draw per restart. That is harmless, and it means a game that does seed Unity's stream gets reproducible layer seeds for free.

I create the generator before the first threshold is drawn, so nextSpawnHeight already comes from the seeded stream. Its position in ResetPool relative to rt and MaxDistance does not matter, because those make no random draws.

One ordering detail matters for reproducibility. The nth spawned item has to get the same values no matter when the 0.2 s ticks happen to sample BGHeight. That holds if every spawn consumes a fixed number of draws, and it does. GetItem draws one int. GetSpawnPos draws one int for the side and one float for t. Spawn draws four floats: rotation, distance, x speed and y speed. CheckForSpawn draws one float for the next gap. That is eight draws per item whatever the branch, and ModifyScale adds none. A large jump in height spawns one item per tick and catches up over later ticks. Tick timing therefore changes when an item appears, not which item it is or how it moves.

In GetSpawnPos each case currently draws its own Random.Range(0.0f, 1.0f) inside the switch. I draw t once, right after the side, and pass it to whichever Lerp runs. The order is the same as today, side first and then t, so the draw count per spawn does not change. It also removes five copies of the same expression. The case bodies keep their corners exactly as they are, including the left and right edges that start at the parent's y. The default branch still falls back to the top edge.

The generator field is initialised with an unseeded System.Random at declaration. Spawn and GetItem are public and could be called before RestartGame ever fires. In that case they use a time-seeded stream instead of throwing on a null. CheckForSpawn is already safe, because canSpawn starts false and only ResetPool sets it to true.

On edge cases: sides can be empty if no SpawnSide flag is set. Today Random.Range(0, 0) returns 0 and sides[0] throws. rng.Next(0, 0) also returns 0, so that behaviour is unchanged, as is an empty Pools array. rng.Next throws only when min exceeds max, and every int call here passes 0 and a count, so that cannot happen. A negative Seed is fine, because System.Random accepts any int. Two layers with UseFixedSeed and the same Seed would make identical choices in lockstep. I say so in the Seed doc comment rather than mixing in something like an instance id, which would break reproducibility across scenes.

An example with StartSpawnHeight 500 and ObjectYDistanceRandom 100. Today each restart puts the first threshold somewhere in [400, 600], and any Random.Range call elsewhere between restarts shifts it. With UseFixedSeed on and Seed 42, every restart computes the same first threshold in that range. The first item then comes from the same pool index, the same side and the same t, with the same rotation, multiplier and speeds. The values are whatever System.Random yields for 42, but they are the same each time. Another example: with UseFixedSeed off, a run reports LastSeed, say some value s. Setting Seed to s and enabling UseFixedSeed makes the next restart replay that layout.

Outside code keeps working unchanged. The scene setup assigns SpawnSides and Rand, and both keep their types and fields. The new fields default to false and 0, so without configuration a layer behaves as before apart from drawing from its own stream. Spawned objects read TargetParent and MaxDistance, which I do not touch. Nothing serialized changes shape except the two added inspector fields. The pools' own ResetPool and GetItem probably make no random draws of their own. If they do use UnityEngine.Random, they no longer disturb this layer's stream, which is the point.

A test should create a layer with UseFixedSeed on and a fixed Seed, call ResetPool, spawn a handful of items and record the positions, SelfSpeed, RotationSpeed and DistanceMultiplier. It should then call ResetPool again, spawn again and assert the records match. A second case should make several UnityEngine.Random.Range calls between the two runs and assert the results still match. A third should check that LastSeed equals Seed when fixed, and that replaying a non-fixed run's LastSeed reproduces it.

@@ -35,9 +35,30 @@
 		[Space(5)]
 		public RandomData Rand;
 
+		/// <summary>
+		/// When set, every ResetPool restarts the layer's random sequence from Seed, so each run
+		/// spawns the same items in the same places with the same motion.
+		/// </summary>
+		[Space(5)]
+		public bool UseFixedSeed;
+		/// <summary>
+		/// Seed used when UseFixedSeed is set; give each layer its own value, since layers sharing
+		/// a seed make identical choices.
+		/// </summary>
+		public int Seed;
+
+		/// <summary>
+		/// Seed the current run was started with, whether fixed or picked at random; copying it
+		/// into Seed and setting UseFixedSeed replays the run's layout.
+		/// </summary>
+		public int LastSeed { get; private set; }
+
 		private RectTransform rt;
 		private bool canSpawn;
 		private float nextSpawnHeight;
+		// Owned by this layer so other scripts drawing from UnityEngine.Random cannot shift its
+		// sequence; ResetPool replaces it with a seeded one.
+		private System.Random rng = new System.Random();
 
 		/// <summary>
 		/// Radius, measured in world space around TargetParent, beyond which a spawned object
@@ -87,9 +108,14 @@
 			// rt must be set before GetMaxDistanceForObjects reads its corners.
 			rt = GetComponent<RectTransform>();
 			MaxDistance = GetMaxDistanceForObjects();
+
+			// Every restart starts a fresh sequence, so a fixed seed replays the same layout.
+			LastSeed = UseFixedSeed ? Seed : Random.Range(int.MinValue, int.MaxValue);
+			rng = new System.Random(LastSeed);
+
 			// With StartSpawnHeight 500 and a jitter of 100, the first spawn happens somewhere
 			// between a BGHeight of 400 and 600.
-			nextSpawnHeight = StartSpawnHeight + Random.Range(-ObjectYDistanceRandom, ObjectYDistanceRandom);
+			nextSpawnHeight = StartSpawnHeight + RandomRange(-ObjectYDistanceRandom, ObjectYDistanceRandom);
 
 			sides.Clear();
 			if (SpawnSides.Left) {
@@ -132,15 +158,17 @@
 				Spawn();
 				// At most one item spawns per tick. The threshold moves up by one gap each time,
 				// so a large jump in height is caught up over later ticks.
-				nextSpawnHeight += ObjectDistanceY + Random.Range(-ObjectYDistanceRandom, ObjectYDistanceRandom);
+				// Each spawn always makes the same number of draws, so the nth item gets the same
+				// values regardless of when the ticks sample BGHeight.
+				nextSpawnHeight += ObjectDistanceY + RandomRange(-ObjectYDistanceRandom, ObjectYDistanceRandom);
 			}
 		}
 
 		public BGScrollObjectT GetItem() {
 
-			// With int bounds, Random.Range excludes the upper bound, so the index stays within
+			// With int bounds, RandomRange excludes the upper bound, so the index stays within
 			// Pools.
-			BGScrollObjectT res = Pools[Random.Range(0, Pools.Length)].GetItem();
+			BGScrollObjectT res = Pools[RandomRange(0, Pools.Length)].GetItem();
 			res.Layer = this;
 			return res;
 		}
@@ -151,19 +179,19 @@
 
 			item.transform.localPosition = GetSpawnPos();
 
-			float rotationSpeed = Random.Range(Rand.RotationSpeedMin, Rand.RotationSpeedMax);
-			float distanceMultiplier = Random.Range(Rand.DistanceMin, Rand.DistanceMax);
+			float rotationSpeed = RandomRange(Rand.RotationSpeedMin, Rand.RotationSpeedMax);
+			float distanceMultiplier = RandomRange(Rand.DistanceMin, Rand.DistanceMax);
 
 			// Taking the absolute value makes the sign depend only on the spawn side. Items
 			// spawned at x above 0 drift left, and all others, x of 0 included, drift right.
-			float xSpeed = Mathf.Abs(Random.Range(Rand.SelfSpeedMin.x, Rand.SelfSpeedMax.x));
+			float xSpeed = Mathf.Abs(RandomRange(Rand.SelfSpeedMin.x, Rand.SelfSpeedMax.x));
 
 			// Object is right from center, make it go the other way (to the left)
 			if (item.transform.localPosition.x > 0) {
 				xSpeed *= -1;
 			}
 
-			Vector2 selfSpeed = new Vector2(xSpeed, Random.Range(Rand.SelfSpeedMin.y, Rand.SelfSpeedMax.y));
+			Vector2 selfSpeed = new Vector2(xSpeed, RandomRange(Rand.SelfSpeedMin.y, Rand.SelfSpeedMax.y));
 
 			item.SelfSpeed = selfSpeed;
 			item.RotationSpeed = rotationSpeed;
@@ -186,26 +214,29 @@
 			// the side cases below index into that order.
 			TargetParent.GetLocalCorners(corners);
 
-			byte side = sides[Random.Range(0, sides.Count)];
+			byte side = sides[RandomRange(0, sides.Count)];
+			// Drawn once after the side, whichever case runs, so every spawn uses the same
+			// number of draws.
+			float t = RandomRange(0.0f, 1.0f);
 			Vector3 pos;
 
 			switch (side) {
 				case 0:
 					// The left edge runs from the left x at the parent's y up to the top-left
 					// corner; case 2 mirrors this on the right side.
-					pos = Vector3.Lerp(new Vector3(corners[0].x, TargetParent.position.y), corners[1], Random.Range(0.0f, 1.0f));
+					pos = Vector3.Lerp(new Vector3(corners[0].x, TargetParent.position.y), corners[1], t);
 					break;
 				case 1:
-					pos = Vector3.Lerp(corners[1], corners[2], Random.Range(0.0f, 1.0f));
+					pos = Vector3.Lerp(corners[1], corners[2], t);
 					break;
 				case 2:
-					pos = Vector3.Lerp(corners[2], new Vector3(corners[3].x, TargetParent.position.y), Random.Range(0.0f, 1.0f));
+					pos = Vector3.Lerp(corners[2], new Vector3(corners[3].x, TargetParent.position.y), t);
 					break;
 				case 3:
-					pos = Vector3.Lerp(corners[3], corners[0], Random.Range(0.0f, 1.0f));
+					pos = Vector3.Lerp(corners[3], corners[0], t);
 					break;
 				default:
-					pos = Vector3.Lerp(corners[1], corners[2], Random.Range(0.0f, 1.0f));
+					pos = Vector3.Lerp(corners[1], corners[2], t);
 					break;
 			}
 
@@ -221,5 +252,23 @@
 			// corner.
 			return Vector3.Distance(TargetParent.position, corners[0]);
 		}
+
+		/// <summary>
+		/// Returns a value from min up to, but excluding, max from the layer's own generator,
+		/// like the int form of Random.Range.
+		/// </summary>
+		private int RandomRange(int min, int max) {
+
+			return rng.Next(min, max);
+		}
+
+		/// <summary>
+		/// Returns a value between min and max from the layer's own generator, like the float
+		/// form of Random.Range; it also works when min is larger than max.
+		/// </summary>
+		private float RandomRange(float min, float max) {
+
+			return min + (float)rng.NextDouble() * (max - min);
+		}
 	}
 }
